The rule that a resignation request is found by its ResignationRequestCode is written out separately in four methods of the resignation request repository, and the loading of its track is repeated in two of them. Nothing keeps these copies in step, so a later change to how a request is selected could reach some reads and miss others. State the selection rule once, and the track loading once, and have every lookup by request code rely on them. Public methods, their results, what each one loads and how each treats an unknown code must stay as they are.

Four methods here answer the same question, which request has this code, and each one spells out the answer for itself. GetByIdAsQueryable ends in a Where on ResignationRequestCode, GetWithOutSigById puts the same comparison inside FirstOrDefault, UpdateFollowRequestColoum puts it inside First, and GetEmployeeName goes back to Where. The comparison is identical each time; only the shape around it and the parameter name differ.

The track has a smaller version of the same problem. GetByIdAsQueryable and GetWithOutSigById both include TrackCodeNavigation, and the comment in the second one says it is like GetById but without the signatures. That relationship exists only in the comment. If the full read ever needs something more beside the track, nothing in the code makes the lighter read follow, and the comment quietly stops being true.

I want two small private queries. RequestByCode holds the comparison and returns the unexecuted query. RequestWithTrack builds on it and includes the track. GetByIdAsQueryable then becomes RequestWithTrack plus the signatures, and GetWithOutSigById becomes RequestWithTrack on its own, so the difference between them is exactly the one include that the comment describes. UpdateFollowRequestColoum and GetEmployeeName need no track, so they start from RequestByCode.

The tempting shortcut is to use GetByIdAsQueryable as the shared base, since it already returns a query. I reject that because it brings the signatures along. GetWithOutSigById exists to avoid them, and the flag update would start loading a track and signatures only to set three booleans. A single helper with a flag for the signatures is the other option, but a bare true or false at the call says less than an extra Include, and it still leaves the two methods that want no related data without a natural starting point.

The order of operators changes slightly: today the includes come before the Where in GetByIdAsQueryable, and afterwards the Where comes first. Entity Framework Core accepts Include on a filtered query of the same entity, and the includes still apply to the ResignationRequest that comes out. In the same way, FirstOrDefault with a condition and Where followed by a bare FirstOrDefault mean the same thing, as do the two forms of First. The parameter names in the generated SQL probably change, since they tend to follow the captured variable, but the condition and the value passed do not.

Take code 42, belonging to a stored request with two signatures. Today GetByIdAsQueryable(42) yields that request with its track and both signatures once it is run, and GetWithOutSigById(42) yields it with the track and no signature include. With the shared queries the first is the filter for 42, the track, then the signatures, and the second stops after the track, so both give what they give now. GetEmployeeName(42, true) still selects Arabic_Name, and with false it still selects Name, because the projection is untouched.

Now take 999 with no matching row. GetWithOutSigById(999) returns null before and after, and GetEmployeeName(999, false) returns null as well. UpdateFollowRequestColoum(999, true, false, false) throws an InvalidOperationException from First in both forms, before any flag is assigned. That is why the helper must return a query and not an entity: the way of ending the query is where these methods truly differ, and a helper that fetched the row would have to choose between null and an exception on their behalf.

Two properties need care. The first is that GetByIdAsQueryable promises an unexecuted query, and the signature service calls FirstOrDefault on its result itself, so neither helper may materialise anything. The second is that the flag update depends on change tracking to have its three assignments stored at the next save. Neither helper turns tracking off, so the entity that First returns is tracked just as it is now. The helpers stay private, which means no signature that callers use moves and the interface needs no matching change. I also want the opening comment to say that lookups by code share one query, so that the next person who writes one starts there.

Tests should pin behaviour and not the helpers. With one request that has a track and signatures, read through a fresh context each time so that earlier tracked entities do not fill in navigations, I would check that GetByIdAsQueryable brings both and GetWithOutSigById brings the track alone. A second request in the store guards against the filter being lost. The unknown code deserves a check for null from the reads and for the exception from the flag update, and one more check should save after the update and read the three flags back.

@@ -2,6 +2,9 @@
  * Reads resignation requests by ResignationRequestCode, with their track and, where needed, their
  * signatures. It also stages small updates: the follow-up flags on a request and new signature
  * files. Changes are stored when the context is saved.
+ *
+ * Every lookup by ResignationRequestCode starts from the same private query, RequestByCode, and
+ * adds only the related data or projection that it needs.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities;
@@ -31,25 +34,21 @@
         public IQueryable<ResignationRequest> GetByIdAsQueryable(int id)
         {
             // Returned unexecuted, so callers can add filters or projections before it runs.
-            return _context.ResignationRequests
-                .Include(p => p.TrackCodeNavigation)
-                .Include(p => p.ResignationRequestSignatures)
-                .Where(p => p.ResignationRequestCode == id);
+            return RequestWithTrack(id)
+                .Include(p => p.ResignationRequestSignatures);
         }
 
         public ResignationRequest GetWithOutSigById(int id)
         {
             // Like GetById, but without loading the signatures.
-            return _context.ResignationRequests
-                .Include(p => p.TrackCodeNavigation)
-                .FirstOrDefault(p => p.ResignationRequestCode == id);
+            return RequestWithTrack(id).FirstOrDefault();
         }
 
         public void UpdateFollowRequestColoum(int resignationRequestCode, bool salaryAdvanceRequired, bool airTicketRequired, bool visaRequired)
         {
             // First throws when the code is unknown; the tracked change is stored at the next
             // save.
-            var request = _context.ResignationRequests.First(p => p.ResignationRequestCode == resignationRequestCode);
+            var request = RequestByCode(resignationRequestCode).First();
             request.SalaryAdvanceRequired = salaryAdvanceRequired;
             request.AirTicketRequired = airTicketRequired;
             request.VisaRequired = visaRequired;
@@ -73,10 +72,25 @@
         {
             // The name column is chosen inside the query; the result is null when the request is
             // unknown.
-            return _context.ResignationRequests
-                .Where(p => p.ResignationRequestCode == resignationRequestCode)
+            return RequestByCode(resignationRequestCode)
                 .Select(p => isArabic ? p.EmployeesCodeNavigation.Arabic_Name : p.EmployeesCodeNavigation.Name)
                 .FirstOrDefault();
         }
+
+        private IQueryable<ResignationRequest> RequestByCode(int resignationRequestCode)
+        {
+            // The one place that says how a code selects a request. Returned unexecuted and
+            // tracked, so each method decides what to load and what an unknown code means.
+            return _context.ResignationRequests
+                .Where(p => p.ResignationRequestCode == resignationRequestCode);
+        }
+
+        private IQueryable<ResignationRequest> RequestWithTrack(int resignationRequestCode)
+        {
+            // What the reads with and without signatures have in common; the signatures are left
+            // to the method that needs them.
+            return RequestByCode(resignationRequestCode)
+                .Include(p => p.TrackCodeNavigation);
+        }
     }
 }
